The auto drop skill loses its cooldown whenever it comes due while the jewel board is full or no drops are left. It re-arms for a full interval without dropping anything. It should stay ready and drop as soon as a slot or a drop becomes available.

Update_Auto_Skill asks Check_Auto_Skill whether each skill is due. When the remaining seconds reach zero, Check_Auto_Skill sets nSec back to the interval and returns true. Only after that does Evt_Make_Gem_Btn run, and it returns quietly if nJewel_Drop_Cnt is 0 or nJewel_Capacity_Cnt has reached nCapacity_Max. In those cases the cooldown is spent and nothing drops. Say the interval is 10 and the board is full when the timer hits 0. nSec goes back to 10. If the player combines two jewels one second later, the next auto drop still waits about nine more seconds. With the fix, nSec stays at 0 and the jewel drops on the next frame after the slot frees up.

The cleanest fix is to let Check_Auto_Skill know whether the action can run, and to leave the timer alone when it cannot. I give it a readiness flag that is checked after the "off" and "still counting" tests. A skill that is switched off still clears its seconds, and a skill that is still counting is still untouched. I considered making Evt_Make_Gem_Btn return a bool so the caller can re-arm only on success. But it is a public button handler with several callers, so I keep its signature. Instead, both paths share one small check for "a drop is left and there is a free slot". Evt_Make_Gem_Btn uses the same check in place of its two ifs, so button presses behave exactly as before, and the auto drop test cannot drift away from the button's own test.

Combine and abrasive pass true and keep today's behaviour. Auto_Combine can also find no pair, but that is a separate question and I leave it alone. While the drop waits, nSec sits at or below 0. MainManager probably keeps decrementing it, but the test is nSec > 0, so a negative value still counts as due. The Req_Make_Gem_Test and Req_Jewel_Copy paths do not go through this check and still ignore drops and capacity.

A test should do three things. First, fill the board to nCapacity_Max with drops left and nSec at 0, call Update_Auto_Skill, and expect nAuto_Drop_Sec still 0 and nJewel_Drop_Cnt unchanged. Second, free a slot, call it again, and expect one new jewel and nSec equal to the interval. Third, with the drop skill level at 0, nSec should still be cleared.

@@ -66,10 +66,7 @@
 	// 남은 드롭이 있고 보석 칸에 자리가 있으면 하나 떨어뜨린다 (NONE : 무작위 종류)
 	public void Evt_Make_Gem_Btn(Enum.GEM_KIND nGemKind)
 	{
-		if (DataManager.Jewel_Data.nJewel_Drop_Cnt <= 0)
-			return;
-
-		if (DataManager.Jewel_Data.nJewel_Capacity_Cnt >= DataManager.Skill_Increase_Value.nCapacity_Max)
+		if (Can_Make_Gem() == false)
 			return;
 
 		DataManager.Jewel_Data.nJewel_Drop_Cnt--;
@@ -189,15 +186,16 @@
 	}
 
 	// 자동 드롭, 자동 합성, 자동 연마석 (GameManager 가 매 프레임 부른다). 스킬 표의 값이 쿨타임 초, 0 이면 꺼짐
+	// 자동 드롭은 떨어뜨릴 수 있을 때까지 (남은 드롭, 보석 칸의 자리) 쿨타임을 다시 걸지 않고 기다린다
 	public void Update_Auto_Skill()
 	{
-		if (Check_Auto_Skill(DataManager.Get_Value(Table_Data.m_lstJewelSkill_Drop, DataManager.Skill_Data.nAuto_Drop_Lv), ref DataManager.Cool_Time.nAuto_Drop_Sec))
+		if (Check_Auto_Skill(DataManager.Get_Value(Table_Data.m_lstJewelSkill_Drop, DataManager.Skill_Data.nAuto_Drop_Lv), ref DataManager.Cool_Time.nAuto_Drop_Sec, Can_Make_Gem()))
 			Evt_Make_Gem_Btn(Enum.GEM_KIND.NONE);
 
-		if (Check_Auto_Skill(DataManager.Get_Value(Table_Data.m_lstJewelSkill_Combine, DataManager.Skill_Data.nAuto_Combine_LV), ref DataManager.Cool_Time.nAuto_Combine_Sec))
+		if (Check_Auto_Skill(DataManager.Get_Value(Table_Data.m_lstJewelSkill_Combine, DataManager.Skill_Data.nAuto_Combine_LV), ref DataManager.Cool_Time.nAuto_Combine_Sec, true))
 			Auto_Combine();
 
-		if (Check_Auto_Skill(DataManager.Get_Value(Table_Data.m_lstJewelSkill_Abrasive, DataManager.Skill_Data.nAuto_Abrasive_LV), ref DataManager.Cool_Time.nAuto_Abrasive_Sec))
+		if (Check_Auto_Skill(DataManager.Get_Value(Table_Data.m_lstJewelSkill_Abrasive, DataManager.Skill_Data.nAuto_Abrasive_LV), ref DataManager.Cool_Time.nAuto_Abrasive_Sec, true))
 			DataManager.Update_AbrasivePoint(1);
 	}
 
@@ -302,9 +300,16 @@
 		m_cTouch_Gem = null;
 	}
 
+	// 남은 드롭이 있고 보석 칸에 자리가 있으면 하나 떨어뜨릴 수 있다
+	bool Can_Make_Gem()
+	{
+		return DataManager.Jewel_Data.nJewel_Drop_Cnt > 0 && DataManager.Jewel_Data.nJewel_Capacity_Cnt < DataManager.Skill_Increase_Value.nCapacity_Max;
+	}
+
 	// fValue: 스킬 레벨의 발동 간격 (초, 0 이면 꺼짐). 꺼져 있으면 남은 초 (DataManager.Cool_Time, MainManager 가
 	// 1초마다 줄인다) 를 지운다. 남은 초가 다 되면 발동 간격으로 다시 걸고 true (자동 강화처럼)
-	static bool Check_Auto_Skill(float fValue, ref int nSec)
+	// bReady 가 false 면 남은 초를 그대로 두고 false (할 수 있게 되면 바로 발동)
+	static bool Check_Auto_Skill(float fValue, ref int nSec, bool bReady)
 	{
 		int nInterval = (int)fValue;
 
@@ -315,6 +320,9 @@
 		}
 
 		if (nSec > 0)
+			return false;
+
+		if (bReady == false)
 			return false;
 
 		nSec = nInterval;
